The code that decides whether an executing statement should break is harder to follow than the rules it applies. It asks several times whether the statement is the main one, in both positive and negated form, nests the step-over rule, and writes the breakpoint check for step-out separately from the breakpoint-only mode. Make the decision easy to read and keep every break outcome and reason unchanged.

StatementExecuting begins with breakReason at Other and lets the step kind raise it to Step or Breakpoint. Its inputs are whether the executing operation is the main statement, whether it has a frame (sf), and whether breakPointFineding finds a match. The first is never given a name. ReferenceEquals against mainStackFrame.GetStatement() is written out once when sf is looked up, then again, negated, under Over and under Out. A reader has to check that all three mean the same thing, and anyone changing what counts as the main statement has to find all three.

The shape of the cases adds to this. Over tests the negation first, so its simple rule, that the main statement always steps, ends up in an else below a nested if. Out carries its own breakpoint test, although ByBreakpoint starts with exactly the same question. The switch also goes through a local called stepKind that hides the field of the same name and is read only once, by the switch itself.

I compute the comparison once, before sf is resolved, and use that answer in the lookup and in both cases. Nothing between the lookup and the end of these cases assigns mainStackFrame, so a single evaluation gives what the three gave. Over then becomes a flat chain: main statement gives Step, otherwise a frame or a matching breakpoint gives Breakpoint. Out keeps its Step rule and hands everything else to ByBreakpoint with goto case. I prefer that to a helper method for the whole decision, which would need ispec, sf and the event arguments passed in merely to move the same branches elsewhere. Switching on the field directly is safe because a switch evaluates its expression once, and goto case does not evaluate it again.

Two inputs show that the outcomes hold. Under Over, take an operation that is not the main statement, has sf null and matches a breakpoint. Today it enters the negated branch, passes the inner test and gets Breakpoint; afterwards it skips the first branch and gets Breakpoint from the else if. Under Out, take the main statement with a non-null sf and no matching breakpoint. Today the first condition fails, the breakpoint test fails and the reason stays Other; afterwards the jump reaches the same test and the reason is still Other. If a breakpoint does match there, the reason is Breakpoint both times, never Step.

The debugger commands call Continue(StepKind.Out) and CauseBreak(), and neither signature is touched. The point to guard is the order of the conditions: under Over, the main statement must report Step even when a breakpoint also matches, and a framed operation must report Breakpoint without needing a match. A test should pin the reason for Over and Out across main or other operation, framed or not, and breakpoint matched or not, plus ByBreakpoint with and without a match, since Out now depends on that case.

@@ -138,10 +138,11 @@
 			var ispec = (IAsyncSqlOperation)sender;
 
 			var breakReason = BreakReason.Other;
+			var isMainStatement = ReferenceEquals(ispec, this.mainStackFrame.GetStatement());
 			StackFrame sf = null;
 			// The main statement counts as framed only while its frame is still listed, since
 			// AsyncOperationDone may already have removed it.
-			if (ReferenceEquals(ispec, this.mainStackFrame.GetStatement()))
+			if (isMainStatement)
 			{
 				if (this._stackframe.Contains(this.mainStackFrame))
 					sf = this.mainStackFrame;
@@ -151,38 +152,30 @@
 				sf = GetStackFrame(ispec);
 			}
 
-			StepKind stepKind = this.stepKind;
-			switch (stepKind)
+			switch (this.stepKind)
 			{
 			case StepKind.Into:
 				breakReason = BreakReason.Step;
 				break;
 
 			case StepKind.Over:
-				if (!ReferenceEquals(ispec, this.mainStackFrame.GetStatement()))
-				{
-					if (sf != null || breakPointFineding(ispec, e))
-					{
-						breakReason = BreakReason.Breakpoint;
-					}
-				}
-				else
+				if (isMainStatement)
 				{
 					breakReason = BreakReason.Step;
 				}
+				else if (sf != null || breakPointFineding(ispec, e))
+				{
+					breakReason = BreakReason.Breakpoint;
+				}
 				break;
 
 			case StepKind.Out:
-				if (!ReferenceEquals(ispec, this.mainStackFrame.GetStatement()) && sf != null)
+				if (!isMainStatement && sf != null)
 				{
 					breakReason = BreakReason.Step;
 					break;
 				}
-				else if (breakPointFineding(ispec, e))
-				{
-					breakReason = BreakReason.Breakpoint;
-				}
-				break;
+				goto case StepKind.ByBreakpoint;
 
 			case StepKind.ByBreakpoint:
 				if (breakPointFineding(ispec, e))
